The protocol editing tests state rules that they only half check. A periodic condition that slips into the model before Commit goes unnoticed, and so does a rename that arrives early or never. A condition error is shown to appear but not to clear, and nothing holds a name error and a condition error apart. Picking the "first" interval definition is tried with only one to pick from. Please tighten these cases so that each stated rule fails a test when it breaks. Keep every present check at least as strict, and leave production code alone.

The header of this test class makes two promises about ProtocolViewModel: nothing reaches the model until Commit, and errors in the name or in a condition show up on the protocol under their property name. The checks underneath are looser than those sentences. In several places a view model that breaks the rule would still pass, so I want to close those gaps without touching anything outside the tests.

The first gap is the check made just before Commit. It filters model.Conditions with OfType<ExamStartCondition>() and asserts that one element is left. Suppose the view model wrongly adds the periodic condition to the model straight away while the start condition is still there. The list then holds two conditions, the filter drops the periodic one, and the assertion passes. If I ask for a single condition in the whole list and then check its type, the same two-element list fails. Nothing is lost, since a list holding only the start condition satisfies both forms.

The same test edits conditions only, although the header's promise covers the whole model. The name is the obvious second value, so I rename the protocol from "Night" to "Late night" before the check. The model must still say "Night" at that point and "Late night" after Commit. With both assertions, a name that is written through early fails the first and a name that Commit forgets fails the second. I am relying on the header here for the view model's behaviour; that Commit copies the name is probably so, and running the test settles it.

The second gap concerns condition errors. The present lines set the duration equal to the interval and assert that the protocol has errors, with something listed under "Conditions". They stop there. A protocol that records a condition error and never lets go of it passes, and a user who corrects the duration would be left with a protocol that stays invalid. The test should go on to make the condition valid again and expect HasErrors to be false.

For the valid value I considered a fixed number of minutes, or half the interval. Both bring in a figure whose validity depends on what a new PeriodicCondition starts with, and half of a zero interval would still equal the interval. Remembering the duration the view model had before I break it avoids that. The existing comment says that equality is what makes the condition invalid, which implies that the starting pair is fine. I also assert that there are no errors before breaking it, so if the starting values are not valid after all, the failure points at that and not at the clearing.

Being keyed by property name only means something when two errors exist together. A view model that wipes all its errors whenever one property becomes valid looks correct as long as only one thing is wrong at a time. So I add a case where the name is blank and the duration equals the interval, and each key has to report its own error. Then one is corrected and the other must remain, with HasErrors still true, and only after the second correction does HasErrors turn false. The order matters, because clearing may well be handled in different places for the name and for the conditions, so I run the case as a theory with either one mended first.

In that case I query GetErrors only for a key that should still have an error. Once a key is clean the method might return null or an empty sequence, and the header does not say which. Calling Cast on null would throw, so asserting on a cleaned key would pin down a detail nobody has stated. HasErrors covers the fully corrected state without that risk.

The third gap is in the interval definition test. Its comment says the first interval definition is taken, yet it passes one zero-duration definition and one interval definition, "Spike" and "Sleep". Code that takes the last interval definition also returns "Sleep" and passes. With a second one, "Arousal", the input "Sleep", "Arousal" must give "Sleep", and the reversed input must give "Arousal". A last-wins choice fails both, and an alphabetical choice fails the first, since it would return "Arousal" there.

One more input belongs in that test: a list holding only the zero-duration definition. If such a definition is really passed over, nothing is left to take and Definition should be null, just as for the empty list. A fallback to whatever comes first would return "Spike" and currently goes unseen. The comment speaks only of having no definitions, so I reword it to cover both inputs. The header also gains the rule that each error clears on its own, since the tests now hold the view model to it.

@@ -2,7 +2,8 @@
  * Tests for ProtocolViewModel editing a ReductionProtocol. Condition view models are created
  * through ConditionViewModel.CreateViewModel and added to the protocol's Conditions. Nothing
  * reaches the model until Commit. Errors in the name or in a condition are reported on the
- * protocol through HasErrors and GetErrors, keyed by property name.
+ * protocol through HasErrors and GetErrors, keyed by property name. Each error clears on its own
+ * once its value is valid again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
             // A single switch from a new periodic condition is expected to give VideoEEG.
             periodic.SwitchDataTypeCommand.Execute(null);
             protocol.Conditions.RemoveAt(0);
-            // Before Commit the model still holds its original condition, although the view
-            // model's list has already changed.
-            Assert.Single(model.Conditions.OfType<ExamStartCondition>());
+            protocol.Name = "Late night";
+            // Before Commit the model still holds its original name and only its original
+            // condition, although the view model has already changed.
+            Assert.Equal("Night", model.Name);
+            Assert.IsType<ExamStartCondition>(Assert.Single(model.Conditions));
 
             protocol.Commit();
 
@@ -44,6 +47,7 @@
             var stored = Assert.IsType<PeriodicCondition>(Assert.Single(model.Conditions));
             Assert.Equal(TimeSpan.FromMinutes(30), stored.Interval);
             Assert.Equal(IntervalDataTypes.VideoEEG, stored.DataType);
+            Assert.Equal("Late night", model.Name);
             Assert.False(protocol.HasErrors);
         }
 
@@ -62,9 +66,47 @@
             protocol.Conditions.Add(periodic);
             // A duration equal to the interval makes the condition invalid. The error surfaces on
             // the protocol under "Conditions".
+            var validDuration = periodic.Duration;
+            Assert.False(protocol.HasErrors);
             periodic.Duration = periodic.Interval;
             Assert.True(protocol.HasErrors);
             Assert.NotEmpty(protocol.GetErrors("Conditions").Cast<string>());
+            // Going back to the valid duration clears it.
+            periodic.Duration = validDuration;
+            Assert.False(protocol.HasErrors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MendingOneErrorLeavesTheOtherInPlace(bool mendNameFirst)
+        {
+            var protocol = new ProtocolViewModel(new ReductionProtocol { Name = "Day" }, new List<EventMarkerDefinition>());
+            var periodic = (PeriodicConditionViewModel)ConditionViewModel.CreateViewModel(new PeriodicCondition(), protocol.EventDefinitions);
+            protocol.Conditions.Add(periodic);
+            var validDuration = periodic.Duration;
+
+            // Both errors stand at once, each under its own property name.
+            protocol.Name = " ";
+            periodic.Duration = periodic.Interval;
+            Assert.Single(protocol.GetErrors("Name").Cast<string>());
+            Assert.NotEmpty(protocol.GetErrors("Conditions").Cast<string>());
+
+            if (mendNameFirst)
+            {
+                protocol.Name = "Day";
+                Assert.True(protocol.HasErrors);
+                Assert.NotEmpty(protocol.GetErrors("Conditions").Cast<string>());
+                periodic.Duration = validDuration;
+            }
+            else
+            {
+                periodic.Duration = validDuration;
+                Assert.True(protocol.HasErrors);
+                Assert.Single(protocol.GetErrors("Name").Cast<string>());
+                protocol.Name = "Day";
+            }
+            Assert.False(protocol.HasErrors);
         }
 
         [Fact]
@@ -72,12 +114,16 @@
         {
             var instant = new EventMarkerDefinition(Guid.NewGuid(), "Spike", "") { DurationType = EventMarkerDurationType.ZeroDuration };
             var interval = new EventMarkerDefinition(Guid.NewGuid(), "Sleep", "") { DurationType = EventMarkerDurationType.Interval };
+            var otherInterval = new EventMarkerDefinition(Guid.NewGuid(), "Arousal", "") { DurationType = EventMarkerDurationType.Interval };
             IntervalEventMarkerConditionViewModel Create(params EventMarkerDefinition[] definitions) =>
                 (IntervalEventMarkerConditionViewModel)ConditionViewModel.CreateViewModel(new IntervalEventMarkerCondition(), definitions.ToList());
 
-            // The zero-duration definition is passed over and the first interval definition is
-            // taken. With no definitions the condition has none.
+            // The zero-duration definition is passed over and the first interval definition in
+            // list order is taken. With no interval definition to take the condition has none.
             Assert.Same(interval, Create(instant, interval).Definition);
+            Assert.Same(interval, Create(interval, otherInterval).Definition);
+            Assert.Same(otherInterval, Create(otherInterval, interval).Definition);
+            Assert.Null(Create(instant).Definition);
             Assert.Null(Create().Definition);
         }
     }
